The version step of the content builder can only ever raise the minor number. When a release needs to move to a new mid or major version, someone has to edit version.json by hand before running the build. It is easy to forget that, or to forget resetting the lower numbers, and the Steam description, version.txt and the UI version page then carry a wrong build name. The builder should accept `bumpMid` and `bumpMajor` switches alongside `version`. Raising a part should reset the parts after it to zero, and both new numbers should be saved back to version.json. The default behaviour stays exactly as it is today.

Today, when the `version` parameter is present, Main reads codeName, major, mid, minor, dateCode and datePoint from the version track file. It unconditionally does `minor += 1`, updates the date counter, and writes back only minor, dateCode and datePoint. The build name is built from codeName, major, mid and minor plus the date letter, then pushed into the Steam build script, version.txt and version.html. Nothing in this path can change major or mid. Moving to a new mid version means editing the JSON by hand and remembering to reset minor. That is error-prone in exactly the place whose job is to keep those four outputs consistent.

What I want is a choice of which part the build raises. The default stays minor, so existing build scripts see no difference. The parser already supports presence-only switches: `removedUnusedCache` is checked with `parser.Parameters.ContainsKey` and its value is ignored. I follow that model with two new switches, `bumpMid` and `bumpMajor`, and check them the same way. I avoid reading a value out of `version` itself, for example `version=mid`. I only know that `Parameters` supports `ContainsKey`, and relying on the value's type would be guesswork. Whether a bare `version` switch carries any value at all probably depends on how the scripts invoke the builder. Separate switches keep the existing `version` call untouched.

The semantics follow normal version numbering. Raising mid resets minor to 0. Raising major resets both mid and minor to 0. Raising minor touches nothing else, which is what `minor += 1` does today. If both switches are given, I let major win. Raising major resets mid anyway, so "bump mid and major" has no better meaning than "bump major". I print a line saying so rather than failing the build. A conflicting pair of switches is not worth aborting a headless build over, but it should not pass silently either.

To keep this readable I introduce a small private enum with Minor, Mid and Major. It sits inside Program next to the path constants, so it does not leak into the rest of the program. Two private helpers go after UpdateSteamBuildVDF. One reads the switches from the parser and returns the enum. The other takes the enum and the three numbers by ref and applies the increment and resets in a switch. Main then calls the apply helper where `minor += 1` stands now. Putting the arithmetic in its own method makes the reset rules easy to check and easy to test without touching files.

The locals come from `versionJson.GetLong`, and the method names suggest they are long. The writes use `SetLong`, so I take the ref parameters as long. Passing `ref major` on a `var` local works as long as GetLong really returns long. That is almost certainly true given the naming, and the compiler will confirm it.

Writing back also has to change. Today only minor, dateCode and datePoint are saved. If I raise mid and do not save it, the JSON keeps the old mid while the build name shows the new one. The next build would then jump back. So major and mid must be written too. I guard those two `SetLong` calls with a check that the bump is not Minor. In the default path, version.json is then produced through exactly the same calls as today, with no new writes of unchanged values and no chance of altered key order. When mid or major is raised, the keys already exist in the file, so the stored format does not change, only the values.

The date handling stays exactly as it is. datePoint counts builds within the same UTC day whichever part was raised, so a mid bump on a day with two earlier builds still gets the letter for the third build. I update the comment above the increment to say this. It currently claims every versioned build raises minor, which would no longer be true. The file header also says the program "can bump the build version"; I extend it to mention that minor is the default and mid or major can be requested.

One more case: someone passes `bumpMid` or `bumpMajor` without `version`. Then nothing is versioned at all, and the switch would do nothing without any sign. I read the requested bump once, before the version block, so the same value is used inside it. If a non-minor bump was asked for but `version` is absent, I print that the switches only take effect together with `version`. This uses Console.WriteLine like the "Updated version" message rather than the Logger. It is an argument hint, not a build event.

Inside the version block, after applying the bump, I also print which larger part was raised when it was not minor. The build log then shows why minor went back to 0. The existing "Updated version: " line keeps its exact text, because build tooling may scan for it.

A concrete example: version.json holds codeName X, major 1, mid 4, minor 12, today's dateCode and datePoint 2. Today, running with `version` gives minor 13 and datePoint 3, so the build name is "X 1.4.13 (" + dateCode + "c)". Under the new code, the same call with only `version` gives exactly that. With `version` and `bumpMid`, mid becomes 5 and minor 0, giving "X 1.5.0 (" + dateCode + "c)", and version.json stores mid 5 and minor 0. With `version` and `bumpMajor`, or with both switches, the name is "X 2.0.0 (" + dateCode + "c)" and version.json stores major 2, mid 0 and minor 0.

Another example covers a day change. dateCode is yesterday's, datePoint is 7, and `bumpMajor` is given with major 2. The result is major 3, mid 0, minor 0, datePoint reset to 1, and the letter "a". This shows the date rule and the bump rule are independent.

I considered the parameter names' case. One existing switch is camelCase (`removedUnusedCache`), and I match that with `bumpMid` and `bumpMajor`. Whether the parser folds case is probably decided inside CommandLineParser; I rely on the same behaviour the existing switch gets.

For tests, the apply helper is the part worth pinning down. Minor from (1,4,12) should give (1,4,13). Mid should give (1,5,0). Major should give (2,0,0). Both switches present must resolve to Major. With no switches, the result must be Minor, so the default path is unchanged. A file-level check should confirm that a mid bump saves mid and minor to version.json, and that a plain `version` run writes only the three keys it writes today.

@@ -1,7 +1,8 @@
 /*
  * Entry point of the content builder. After process-wide setup and argument parsing, it can bump
- * the build version stored in version.json and copy the new build name into the Steam build
- * script, version.txt and the UI version page. It then either runs the build headless, reporting
+ * the build version stored in version.json (minor by default, or mid or major when bumpMid or
+ * bumpMajor is given) and copy the new build name into the Steam build script, version.txt and
+ * the UI version page. It then either runs the build headless, reporting
  * failure through the exit code and ModException.txt, or opens ContentBuilderForm. The contexts
  * are deinitialized only after the form closes, since every silent path ends in Environment.Exit.
  */
@@ -28,6 +29,16 @@
 		public const string VersionTrackFile = @"..\..\..\version.json";
 		public const string SteamBuildScriptFile = @"..\..\..\Libraries\steamsdk\tools\ContentBuilder\scripts\dornenor_build_405710.vdf";
 
+		/// <summary>
+		/// Which part of major.mid.minor a versioned build raises. Raising a part resets every
+		/// part to its right to zero.
+		/// </summary>
+		private enum VersionBump {
+			Minor,
+			Mid,
+			Major
+		}
+
 
 		[STAThread]
 		[HandleProcessCorruptedStateExceptions]
@@ -58,6 +69,10 @@
 				Dornenor.Properties.SetContentRoot(PathFacade.GetFullPath(parser.LastArgument()));
 			}
 
+			var requestedBump = ReadVersionBump(parser);
+			if (requestedBump != VersionBump.Minor && !parser.Parameters.ContainsKey("version"))
+				Console.WriteLine("bumpMajor and bumpMid only take effect together with version; ignoring them.");
+
 			if (parser.Parameters.ContainsKey("version")) {
 				var versionJson = BlobAllocator.Blob(true);
 				versionJson.ReadJson(AtomicFile.ReadText(PathFacade.GetFullPath(VersionTrackFile), true));
@@ -69,9 +84,12 @@
 				var dateCode = versionJson.GetString("dateCode");
 				var datePoint = versionJson.GetLong("datePoint");
 
-				// Each versioned build raises minor by one; datePoint counts builds within the
-				// same UTC day and restarts at 1 on a new day.
-				minor += 1;
+				// Each versioned build raises minor by one unless bumpMid or bumpMajor asks for a
+				// larger step, which resets the lower parts to zero; datePoint counts builds within
+				// the same UTC day and restarts at 1 on a new day regardless of which part was raised.
+				ApplyVersionBump(requestedBump, ref major, ref mid, ref minor);
+				if (requestedBump != VersionBump.Minor)
+					Console.WriteLine("Raising " + (requestedBump == VersionBump.Major ? "major" : "mid") + "; lower parts reset to 0.");
 
 				var dateCodeComparison = DateTime.UtcNow.ToString("yyMMdd");
 
@@ -82,6 +100,12 @@
 					dateCode = dateCodeComparison;
 				}
 
+				// major and mid only change on a larger bump, so the default path writes exactly
+				// the keys it always did.
+				if (requestedBump != VersionBump.Minor) {
+					versionJson.SetLong("major", major);
+					versionJson.SetLong("mid", mid);
+				}
 				versionJson.SetLong("minor", minor);
 				versionJson.SetString("dateCode", dateCode);
 				versionJson.SetLong("datePoint", datePoint);
@@ -180,5 +204,44 @@
 
 			File.WriteAllLines(PathFacade.GetFullPath(SteamBuildScriptFile), lines, System.Text.Encoding.UTF8);
 		}
+
+		/// <summary>
+		/// Reads the bumpMajor and bumpMid switches. Like removedUnusedCache, only their presence
+		/// matters. When both are given, major wins, because raising major resets mid anyway.
+		/// </summary>
+		private static VersionBump ReadVersionBump(CommandLineParser parser) {
+			var bumpMajor = parser.Parameters.ContainsKey("bumpMajor");
+			var bumpMid = parser.Parameters.ContainsKey("bumpMid");
+
+			if (bumpMajor && bumpMid)
+				Console.WriteLine("Both bumpMajor and bumpMid given; raising major only.");
+
+			if (bumpMajor)
+				return VersionBump.Major;
+			if (bumpMid)
+				return VersionBump.Mid;
+			return VersionBump.Minor;
+		}
+
+		/// <summary>
+		/// Raises the requested part of major.mid.minor by one and resets the parts after it to
+		/// zero.
+		/// </summary>
+		private static void ApplyVersionBump(VersionBump bump, ref long major, ref long mid, ref long minor) {
+			switch (bump) {
+				case VersionBump.Major:
+					major += 1;
+					mid = 0;
+					minor = 0;
+					break;
+				case VersionBump.Mid:
+					mid += 1;
+					minor = 0;
+					break;
+				default:
+					minor += 1;
+					break;
+			}
+		}
 	}
 }
